The status pane should show its dialog inside the docked Visio add-on window, but today it cannot. The code looks for a WinForms control behind the add-on window's native handle, and there is none, so opening the pane fails. The dialog also never follows the pane's size, because nothing tracks the pane being resized.

When the user closes the pane, Visio destroys the dialog's window along with it, even though other threads still post to that dialog.

The wanted result: the dialog is hosted in the native pane, always fills it, and survives the pane closing.

Today `ShowWindow` creates the anchored add-on window with `parentWindow.Windows.Add`. It then calls `Control.FromHandle(new IntPtr(addonWindow.WindowHandle32))` and adds the form to that control's `Controls` collection. `Control.FromHandle` only returns something for a window that WinForms itself created and keeps in its handle table. The add-on window is created by Visio, so the lookup returns null. The next line that touches `host.Controls` then throws a NullReferenceException before the form is ever shown.

So the embedding idea is right, but the mechanism is wrong for a native parent. The form has to be reparented at the Win32 level.

Setting `TopLevel = false` already gives the form's handle the child style. `SetParent(formToShow.Handle, hostHandle)` is then enough to place it inside Visio's pane. This means a small P/Invoke surface in the class: `SetParent` and `GetClientRect` from user32, plus a sequential `RECT` struct. It also needs a `using System.Runtime.InteropServices;`. I keep the host handle in a field so later resizes and the close path can use it without asking the COM window again.

Once the parent is native, `Dock = DockStyle.Fill` stops doing anything. Docking is WinForms layout, and it runs only when the parent is a WinForms control. Leaving the line in would only suggest that the form follows the pane when it does not. I drop it and size the form explicitly instead.

A private helper reads the host's client rectangle and calls `formToShow.SetBounds(0, 0, width, height)`. I call it in three places: right after reparenting, from a handler on the add-on window's `WindowChanged` event (which Visio raises when the pane is resized or redocked), and from the `Visible` setter when the pane is shown again. The last call covers a pane that changed size while it was hidden.

I considered a different approach: create a real WinForms host control, or let Visio size the pane from the form's `Width` and `Height` alone. The first adds a second layer of windows for no gain. The second ignores the user dragging the splitter. Reacting to `WindowChanged` fits best, because the Visio interop already delivers it to this same object.

Take an example of the sizing. Say the form is designed at 300 by 400 and the anchored pane's client rectangle is Left 0, Top 0, Right 250, Bottom 600. Today the call never gets that far, because `host` is null. With the new code, `FitFormToHost` gives the form bounds of 0, 0, 250 and 600, so the dialog fills the pane.

If the user then drags the pane to a client rect of 320 by 600, `WindowChanged` fires. The form is resized to 320 by 600 with no other involvement from the caller.

The close path needs attention as well. `AddonWindow_BeforeWindowClosed` currently only nulls `addonWindow` and raises `Terminate`. The pane's native window is about to be destroyed, and every child of it goes too, including the form's handle. The `Activate` comment says other threads post to that handle, and the document code probably keeps using the same `StatusDlg` instance after the pane closes.

So before the pane dies I hide the form and reparent it to no window with `SetParent(handle, IntPtr.Zero)`. This keeps its handle alive. I also unhook `WindowChanged` and `BeforeWindowClosed` from the COM window, so no callback reaches a wrapper whose `addonWindow` is null, and I clear `hostHandle`. The helper checks `hostHandle` against `IntPtr.Zero`, so a late resize call after closing does nothing. The detach is guarded with `IsHandleCreated`, so closing before any handle exists does not force one into being. `Terminate` is still raised last, exactly as before, so the existing `StatusWindowClosed` subscriber sees no change.

Callers keep their contract. `FormToShow`, `ShowWindow(win, strId, 1)`, `WindowCaption`, `Visible` and `Activate` have the same signatures. Setting `Visible = false` right after `ShowWindow` still just hides the pane; only setting it true adds the refit. The toggle helper flips `Visible` and gets the resize on show for free. `Activate` stays as it is. `SetParent` reads `formToShow.Handle`, which creates the handle during `ShowWindow` anyway, so `Activate` remains a harmless no-op after that.

A test, run inside Visio, should check these things:

- `ShowWindow` completes and the form's parent handle equals the pane's `WindowHandle32`.
- The form's client size matches the pane's client rect right after showing and after a programmatic resize.
- After the pane is closed, `formToShow.IsHandleCreated` is still true and `Terminate` fired exactly once.
- Toggling `Visible` twice leaves the form sized to the pane.

@@ -1,12 +1,14 @@
 namespace VisioManager
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Visio = Microsoft.Office.Interop.Visio;
 
     /// <summary>
-    /// Shows a form inside an add-on window anchored to a Visio drawing window. Terminate is raised when the add-on
-    /// window is closed.
+    /// Shows a form inside an add-on window anchored to a Visio drawing window. The form is reparented into the
+    /// native add-on window and kept sized to its client area. Terminate is raised when the add-on window is closed;
+    /// the form is detached first so its handle survives.
     /// </summary>
     internal class AddonWindowWrapper
     {
@@ -17,6 +19,23 @@
         private readonly bool floating;
         private Form formToShow;
         private Visio.Window addonWindow;
+        private IntPtr hostHandle = IntPtr.Zero;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 
         /// <param name="floating">True for a floating window, false for one anchored to the drawing window.</param>
         internal AddonWindowWrapper(bool floating)
@@ -38,6 +57,10 @@
                 if (addonWindow != null)
                 {
                     addonWindow.Visible = value;
+                    if (value)
+                    {
+                        FitFormToHost();
+                    }
                 }
             }
         }
@@ -71,11 +94,12 @@
             object position = mergePosition;
             addonWindow = parentWindow.Windows.Add(ref caption, ref flags, ref type, ref left, ref top, ref width, ref height, ref merge, ref mergeClass, ref position);
             addonWindow.BeforeWindowClosed += new Visio.EWindow_BeforeWindowClosedEventHandler(AddonWindow_BeforeWindowClosed);
-            Control host = Control.FromHandle(new IntPtr(addonWindow.WindowHandle32));
+            addonWindow.WindowChanged += new Visio.EWindow_WindowChangedEventHandler(AddonWindow_WindowChanged);
+            hostHandle = new IntPtr(addonWindow.WindowHandle32);
             formToShow.TopLevel = false;
             formToShow.FormBorderStyle = FormBorderStyle.None;
-            formToShow.Dock = DockStyle.Fill;
-            host.Controls.Add(formToShow);
+            SetParent(formToShow.Handle, hostHandle);
+            FitFormToHost();
             formToShow.Show();
         }
 
@@ -90,8 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the form to the client area of the native add-on window it is parented to.
+        /// </summary>
+        private void FitFormToHost()
+        {
+            RECT client;
+            if (formToShow != null && hostHandle != IntPtr.Zero && GetClientRect(hostHandle, out client))
+            {
+                formToShow.SetBounds(0, 0, client.Right - client.Left, client.Bottom - client.Top);
+            }
+        }
+
+        private void AddonWindow_WindowChanged(Visio.Window window)
+        {
+            FitFormToHost();
+        }
+
         private void AddonWindow_BeforeWindowClosed(Visio.Window window)
         {
+            if (addonWindow != null)
+            {
+                addonWindow.WindowChanged -= new Visio.EWindow_WindowChangedEventHandler(AddonWindow_WindowChanged);
+                addonWindow.BeforeWindowClosed -= new Visio.EWindow_BeforeWindowClosedEventHandler(AddonWindow_BeforeWindowClosed);
+            }
+
+            if (formToShow != null && formToShow.IsHandleCreated)
+            {
+                formToShow.Hide();
+                SetParent(formToShow.Handle, IntPtr.Zero);
+            }
+
+            hostHandle = IntPtr.Zero;
             addonWindow = null;
             if (Terminate != null)
             {
